The four message checks report only one description when they find a match. If a response carries several messages with the same phrase, such as two different expected response times, the caller gets the earliest and has no sign that the others exist. Callers should be able to ask any of the four checks to report every matching description instead, in list order, each starting on its own line. Existing calls must keep compiling and must return the same boolean and the same text as today. When nothing matches, the caller's text must stay untouched in both modes.

Each of the four checks does two things. It asks with Any whether some element's MessageDescription contains a fixed phrase, and if so it runs FirstOrDefault with the same test and copies that one description into strResponseDetail. The boolean speaks for the whole list, while the text speaks for a single element. With one matching message that is fine. With two or more, the rest are dropped without a trace.

The cause is simply the use of FirstOrDefault as the only way to pick the text. The signature offers a list and a ref string, so a caller has no means of saying it wants more than the first hit. To recover the other descriptions it would have to repeat the phrase and the filter itself, and those phrases belong in these methods rather than at every call site.

Take a list holding "Expected response time is 10 minutes" followed by "Expected response time is 2 hours". Today IsMessageListPendingResponse returns true and strResponseDetail becomes "Expected response time is 10 minutes". The second text is lost. With the new option on, the result is still true, but strResponseDetail holds both texts, the ten-minute one first, separated by Environment.NewLine. With the option off, the outcome is exactly today's.

I want the option as an overload taking a trailing bool, blnReportAllMatches, rather than as an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the compiled signature, and any assembly built against the present one would fail until rebuilt. Overloads leave the two-argument methods in place, and each of those becomes a one-line call passing false.

Another route would be to return a list of strings, or to fill one through a further argument. That gives cleaner structure, but it introduces a second way of carrying the detail beside strResponseDetail, and callers probably pass that string on for display or storage. Joining the descriptions into the same string lets a caller switch modes by adding one argument and leave the rest of its handling alone.

For the separator I choose Environment.NewLine. Descriptions are sentences, so a comma or semicolon could easily occur inside one and blur where the next begins. A description might itself contain a line break, in which case the boundaries are not recoverable from the joined text. I accept that, because the string is meant to be read rather than split again.

The choice between first and all belongs in one place. If I wrote the branch into each method, the same few lines would appear four times, differing only in the phrase. A private helper, GetResponseDetail, takes the list, the phrase and the flag and returns the text. Each check keeps its own Any test with its own literal and only hands over the last step, so the way the boolean is decided does not move.

The helper relies on being called after Any has succeeded. In the first-match branch, FirstOrDefault followed by MessageDescription would fail on a null result, and what rules that out is the Any call just before it using the same phrase. That explanation now sits as a comment in IsMessageListPendingResponse; it has to travel to the helper, where the dereference will be. The calling method needs only a short remark that a match is already confirmed.

Null descriptions deserve care, because the two modes read different amounts of the list. Any and FirstOrDefault both stop at the first match, so a null MessageDescription further along is never touched today. Collecting every match has to walk to the end, so that same null throws. Suppose the list is "Expected response time is 10 minutes" and then an element whose description is null: the existing call returns true with the first text, while the all-matches call throws a NullReferenceException.

I could skip null descriptions in the all-matches branch, but then one null would be fatal before the first match and harmless after it, which is harder to explain than the plain rule that every element read needs a description. The summary above IsMessageListPendingResponse already says that a null reached before a match throws, so I extend that rule and state it in the documentation of the new overload. The exception arises before the assignment, so strResponseDetail keeps what the caller passed.

The no-match case needs nothing new. The assignment stays inside the if block guarded by Any, so when no description contains the phrase the helper is never called and the ref argument is not written in either mode. A list with exactly one match gives the same string in both modes, since joining a single item adds no separator. Repeated identical descriptions are all kept, because the option promises every match and dropping duplicates would be a separate decision.

IsCeasedContributionsEmpty and IsOptOutEmpty both look for "There are no pension ceased notices within the current period". Whether the opt-out check ought to have a phrase of its own is a question about the service's wording, and it would change results, so I leave it alone. Both still get the option, because a caller should not have to remember which of the four checks support it.

The file's opening comment describes the pattern as Any followed by FirstOrDefault, and that becomes only half the story. I reword it to name the helper and the two modes, and keep its point that the ref argument is written only on a match. For the helper's filtering I need only Where, Select, ToArray and string.Join, from the same LINQ extensions already in use and the base library. Turning the sequence into an array before joining keeps the call valid on older framework versions as well.

Tests should pin the existing two-argument calls first: two matches give the earliest text, and no match leaves a preset string alone. For the new overload, each of the four checks should be run with two matching messages and an unrelated one between them, expecting both matches in list order and nothing of the third. I would also cover false giving the same text as the short form, a single match carrying no trailing line break, and a null description after the first match, which should throw only when every match is requested.

@@ -1,8 +1,10 @@
 /*
  * Checks lists of clsBLLMessage objects for fixed phrases in their MessageDescription text, and
  * maps a set of honorific titles onto a short list of plain titles. The four message checks follow
- * one pattern. Any decides the boolean, then FirstOrDefault with the same predicate picks the text
- * to report. So the ref argument is written only when a match exists; otherwise it keeps whatever
+ * one pattern. Any decides the boolean, then GetResponseDetail applies the same phrase test to pick
+ * the text to report. Normally that is the first matching description. Each check also has an
+ * overload taking blnReportAllMatches, which can report every matching description in list order.
+ * In both modes the ref argument is written only when a match exists; otherwise it keeps whatever
  * the caller passed in. The class holds no state, so its methods can be called in any order.
  */
 using BRASAVEL;
@@ -22,15 +24,26 @@
         /// </summary>
         public bool IsMessageListPendingResponse(List<clsBLLMessage> vlsBLLError, ref string strResponseDetail)
         {
+            return IsMessageListPendingResponse(vlsBLLError, ref strResponseDetail, false);
+        }
+
+        /// <summary>
+        /// Same check, with a choice of what is reported. When blnReportAllMatches is true,
+        /// strResponseDetail receives every matching description in list order, separated by
+        /// Environment.NewLine. When it is false, only the earliest one is reported. The return
+        /// value does not depend on the option. Reporting every match reads the whole list, so a
+        /// null MessageDescription after the first match throws as well.
+        /// </summary>
+        public bool IsMessageListPendingResponse(List<clsBLLMessage> vlsBLLError, ref string strResponseDetail, bool blnReportAllMatches)
+        {
             bool blnIsMsgListPendingResponse = false;
             try
             {
                 if (vlsBLLError.Any(str => str.MessageDescription.Contains("Expected response time is")))
                 {
                     blnIsMsgListPendingResponse = true;
-                    // FirstOrDefault cannot return null here because Any has just confirmed a
-                    // match with the identical predicate.
-                    strResponseDetail = vlsBLLError.FirstOrDefault(str => str.MessageDescription.Contains("Expected response time is")).MessageDescription;
+                    // Any has just confirmed a match, which GetResponseDetail relies on.
+                    strResponseDetail = GetResponseDetail(vlsBLLError, "Expected response time is", blnReportAllMatches);
                 }
                 else
                 {
@@ -50,13 +63,24 @@
         /// </summary>
         public bool IsMessageListWaitingForCompletionTime(List<clsBLLMessage> vlsBLLError, ref string strResponseDetail)
         {
+            return IsMessageListWaitingForCompletionTime(vlsBLLError, ref strResponseDetail, false);
+        }
+
+        /// <summary>
+        /// Same check, with a choice of what is reported. When blnReportAllMatches is true,
+        /// strResponseDetail receives every matching description in list order, separated by
+        /// Environment.NewLine, and a null MessageDescription anywhere in the list throws once
+        /// a match exists. When it is false, only the earliest match is reported.
+        /// </summary>
+        public bool IsMessageListWaitingForCompletionTime(List<clsBLLMessage> vlsBLLError, ref string strResponseDetail, bool blnReportAllMatches)
+        {
             bool blnIsMsgListPendingResponse = false;
             try
             {
                 if (vlsBLLError.Any(str => str.MessageDescription.Contains("Waiting for expected completion time")))
                 {
                     blnIsMsgListPendingResponse = true;
-                    strResponseDetail = vlsBLLError.FirstOrDefault(str => str.MessageDescription.Contains("Waiting for expected completion time")).MessageDescription;
+                    strResponseDetail = GetResponseDetail(vlsBLLError, "Waiting for expected completion time", blnReportAllMatches);
                 }
                 else
                 {
@@ -72,13 +96,24 @@
 
         public bool IsCeasedContributionsEmpty(List<clsBLLMessage> vlsBLLError, ref string strResponseDetail)
         {
+            return IsCeasedContributionsEmpty(vlsBLLError, ref strResponseDetail, false);
+        }
+
+        /// <summary>
+        /// Same check, with a choice of what is reported. When blnReportAllMatches is true,
+        /// strResponseDetail receives every matching description in list order, separated by
+        /// Environment.NewLine, and a null MessageDescription anywhere in the list throws once
+        /// a match exists. When it is false, only the earliest match is reported.
+        /// </summary>
+        public bool IsCeasedContributionsEmpty(List<clsBLLMessage> vlsBLLError, ref string strResponseDetail, bool blnReportAllMatches)
+        {
             bool blnIsCeasedContibutionsEmpty = false;
             try
             {
                 if (vlsBLLError.Any(str => str.MessageDescription.Contains("There are no pension ceased notices within the current period")))
                 {
                     blnIsCeasedContibutionsEmpty = true;
-                    strResponseDetail = vlsBLLError.FirstOrDefault(str => str.MessageDescription.Contains("There are no pension ceased notices within the current period")).MessageDescription;
+                    strResponseDetail = GetResponseDetail(vlsBLLError, "There are no pension ceased notices within the current period", blnReportAllMatches);
                 }
                 else
                 {
@@ -94,13 +129,24 @@
 
         public bool IsOptOutEmpty(List<clsBLLMessage> vlsBLLError, ref string strResponseDetail)
         {
+            return IsOptOutEmpty(vlsBLLError, ref strResponseDetail, false);
+        }
+
+        /// <summary>
+        /// Same check, with a choice of what is reported. When blnReportAllMatches is true,
+        /// strResponseDetail receives every matching description in list order, separated by
+        /// Environment.NewLine, and a null MessageDescription anywhere in the list throws once
+        /// a match exists. When it is false, only the earliest match is reported.
+        /// </summary>
+        public bool IsOptOutEmpty(List<clsBLLMessage> vlsBLLError, ref string strResponseDetail, bool blnReportAllMatches)
+        {
             bool blnIsOptOutEmpty = false;
             try
             {
                 if (vlsBLLError.Any(str => str.MessageDescription.Contains("There are no pension ceased notices within the current period")))
                 {
                     blnIsOptOutEmpty = true;
-                    strResponseDetail = vlsBLLError.FirstOrDefault(str => str.MessageDescription.Contains("There are no pension ceased notices within the current period")).MessageDescription;
+                    strResponseDetail = GetResponseDetail(vlsBLLError, "There are no pension ceased notices within the current period", blnReportAllMatches);
                 }
                 else
                 {
@@ -178,5 +224,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the text a message check reports for strPhrase: every matching description in
+        /// list order, separated by Environment.NewLine, or only the earliest one. Call it only
+        /// after Any has confirmed that the list holds a match for the same phrase.
+        /// </summary>
+        private string GetResponseDetail(List<clsBLLMessage> vlsBLLError, string strPhrase, bool blnReportAllMatches)
+        {
+            if (blnReportAllMatches)
+            {
+                string[] arrDescriptions = vlsBLLError
+                    .Where(str => str.MessageDescription.Contains(strPhrase))
+                    .Select(str => str.MessageDescription)
+                    .ToArray();
+                return string.Join(Environment.NewLine, arrDescriptions);
+            }
+            // FirstOrDefault cannot return null here because the caller's Any has already
+            // confirmed a match for the same phrase.
+            return vlsBLLError.FirstOrDefault(str => str.MessageDescription.Contains(strPhrase)).MessageDescription;
+        }
     }
 }
